Parsing a CSS rgb() or rgba() color creates a lot of short-lived strings for very little work: the input is lower-cased twice on the way in, and every component becomes its own string before it is read. Controls convert colors while handling values, so this cost recurs. Make parsing of ordinary rgb/rgba text noticeably lighter on allocations, with the same colors and the same errors for every input.

ColorFromCssOrHtml decides on the rgb route with input.ToLower().Contains("rgb"), then hands the same input to ColorFromCssRGBA, which does the same test again. Each test may build a lowered copy of the whole text just to look for three letters. After that, Split creates a separator array, a result array and one string per component, and three of those strings exist only so that int.Parse can read a number of usually one to three digits. ColorPicker calls ToRGBACssFormat for non-blank values when RgbaFormat is set, and that probably ends up here for many values, so the waste repeats for every color parsed here.

For the two tests, IndexOf with StringComparison.OrdinalIgnoreCase finds the same letters in any case without a copy. I keep the test in ColorFromCssRGBA although the router has already made it, because the method is public and can be called directly. For the components, I find the commas inside splitted and read the three channels in place. A cache of parsed colors would also cut work, but it needs a bound and shared state, which is too much for a parse this small. A regular expression would allocate more than it saves.

The risk lies in what int.Parse accepts and rejects. I do not want to restate its rules, so the in-place reader takes only one to three ASCII digits after at most one space, the shape CSS text normally has. Everything else, such as a sign, extra spaces, a longer number, an empty component or letters, goes to int.Parse as the same substring that Split would have produced, so the value or the exception stays as it is. Alpha keeps its own substring and double.Parse, since reading fractions by hand could change rounding. The channels are still read in order before alpha, so the first bad component still decides the error.

Take "rgba(255, 0, 0, 0.5)", where splitted should hold "255, 0, 0, 0.5". Today Split yields "255", " 0", " 0" and " 0.5", and the result is alpha 127, red 255, green 0, blue 0. With the new lines the three channels are read directly, only " 0.5" becomes a string, and the color is the same. For a component list of "+10, 20,  30", today's parse gives 10, 20 and 30. The new reader handles 20 itself and passes "+10" and the doubly spaced "  30" to int.Parse, with the same outcome.

The count check must still reject fewer than three or more than four components with the same ApplicationException: a missing second comma covers the first case, a fourth comma the second. Tests should pin down two, three, four and five components, an empty component raising FormatException, 256 still reaching FromArgb and being refused there, a number too long for an int raising OverflowException, and mixed-case "RgBa" still taking the rgb route. The comment about surrounding spaces also has to change, because it describes the split.

@@ -20,7 +20,7 @@
         throw new ApplicationException("ColorCssHtmlParser.ColorFromRGBA: Input rgba is null or empty");
       }
 
-      if(!input.ToLower().Contains("rgb"))
+      if(input.IndexOf("rgb", StringComparison.OrdinalIgnoreCase) < 0)
       {
         throw new ApplicationException("ColorCssHtmlParser.ColorFromRGBA: Input rgba has bad format:" + input);
       }
@@ -40,20 +40,22 @@
         throw new ApplicationException("ColorCssHtmlParser.ColorFromRGBA: Input rgba has bad format:" + input);
       }
 
-      // "rgba(255, 0, 0, 0.5)" splits into "255", " 0", " 0", " 0.5"; int.Parse and double.Parse
-      // accept the surrounding spaces by default.
-      var parts = splitted.Split(new[] { ',' });
+      // The components of "255, 0, 0, 0.5" are located by their commas and the channels are read in
+      // place, so only the alpha " 0.5" needs a string; double.Parse accepts the surrounding spaces.
+      var comma1 = splitted.IndexOf(',');
+      var comma2 = comma1 < 0 ? -1 : splitted.IndexOf(',', comma1 + 1);
+      var comma3 = comma2 < 0 ? -1 : splitted.IndexOf(',', comma2 + 1);
 
-      if(parts == null || parts.Length < 3 || parts.Length > 4)
+      if(comma2 < 0 || (comma3 >= 0 && splitted.IndexOf(',', comma3 + 1) >= 0))
       {
         throw new ApplicationException("ColorCssHtmlParser.ColorFromRGBA: Input rgba has bad format:" + input);
       }
 
-      var r = int.Parse(parts[0], CultureInfo.InvariantCulture);
-      var g = int.Parse(parts[1], CultureInfo.InvariantCulture);
-      var b = int.Parse(parts[2], CultureInfo.InvariantCulture);
+      var r = ParseChannel(splitted, 0, comma1);
+      var g = ParseChannel(splitted, comma1 + 1, comma2);
+      var b = ParseChannel(splitted, comma2 + 1, comma3 < 0 ? splitted.Length : comma3);
 
-      if(parts.Length == 3)
+      if(comma3 < 0)
       {
         return Color.FromArgb(r, g, b);
       }
@@ -61,8 +63,25 @@
       {
         // The alpha fraction becomes a byte by truncation: 0.5 * 255 = 127.5 gives 127. A value
         // above 1 gives more than 255, which FromArgb rejects.
-        return Color.FromArgb((int)(double.Parse(parts[3], CultureInfo.InvariantCulture) * 255), r, g, b);
+        return Color.FromArgb((int)(double.Parse(splitted.Substring(comma3 + 1), CultureInfo.InvariantCulture) * 255), r, g, b);
       }
+    }
+
+    // Reads one channel without a string of its own. Text other than one to three digits after at
+    // most one space goes to int.Parse, which decides whether it is valid.
+    private static int ParseChannel(string text, int start, int end)
+    {
+      var first = start < end && text[start] == ' ' ? start + 1 : start;
+      var pos = first;
+      var value = 0;
+
+      while(pos < end && pos - first < 3 && text[pos] >= '0' && text[pos] <= '9')
+      {
+        value = value * 10 + (text[pos] - '0');
+        pos++;
+      }
+
+      return pos == end && pos > first ? value : int.Parse(text.Substring(start, end - start), CultureInfo.InvariantCulture);
     }
 
     public static Color ColorFromHtmlHexadecimal(string input)
@@ -90,7 +109,7 @@
         throw new ApplicationException("ColorCssHtmlParser.ColorFromCssOrHtml: Input is empty");
       }
 
-      if(input.ToLower().Contains("rgb"))
+      if(input.IndexOf("rgb", StringComparison.OrdinalIgnoreCase) >= 0)
       {
         return ColorFromCssRGBA(input);
       }
